The editor's own property ids in PROPERTYTYPE are full literals mixed in with the ids taken from the numeric pages, and only the class comment says which range is ours. State that range once and make our own ids recognisable where they are declared. Every id must keep its value.

PROPERTYTYPE holds two kinds of ids. Some, such as PROP_ENTRY_DISPLAY at 12389, come from elsewhere and must match exactly. Eleven others, from PROP_ENTRY_LREF at 61050 to PROP_OPTION_FOCUSREFERENCE at 61060, are the editor's own. They sit in the entry, visible, notification and option groups, and each repeats the 61 thousand prefix by hand. The rule that 61000-61999 is our range lives only in the class summary, so anyone reading PROP_VISIBLE_USERANGE next to PROP_VISIBLE_RANGEMIN has to recall that sentence to know which number is free to choose.

I want the start of the range to be a private constant, OWN_ID_BASE, with each of our ids written as that base plus its offset. The sentence about the range moves from the class summary onto the constant, so the rule and the number sit together. Gathering our ids into one block would also separate them, but it would break the grouping by page section. Chaining each id to the previous one plus one is shorter, but inserting an id in the middle would silently shift all later ones, and these numbers are probably stored with objects.

The values do not move. PROP_NOTIFICATION_TAG is the literal 61054 now and becomes 61000 + 54, which is 61054. PROP_OPTION_FOCUSREFERENCE goes from 61060 to 61000 + 60, the same number. The sums are constant expressions that fit in a ushort, so the compiler accepts them without a cast and the members stay public const ushort. Callers, which pass them as (ushort) arguments to calls like EZH_GetPropLong, compile as before and get the same ids.

The base stays private because no caller needs it. The constant does not enforce the upper end of the range: an offset of 1000 would still compile, so the comment keeps naming 61999. A test should pin the eleven numbers as plain literals, since a mistyped offset is the one real risk here, and could also check that no two ids in the class are equal.

@@ -5,17 +5,19 @@
     /// setting (data format, digits, justify, separator, prefix / suffix, colours, font, blink,
     /// scaling, display and decimal point tags), the id is the one it gives; the object style is
     /// 9844 and the range 21332 / 21333 as on the other numeric pages.
-    /// The values without a number in the code (61000-61999) are the editor stand-in's own ids.
     /// </summary>
     internal class PROPERTYTYPE
     {
-        public const ushort PROP_ENTRY_LREF = 61050;
+        /// <summary>Start of the editor's own ids (61000-61999), for the values without a number in the code.</summary>
+        private const ushort OWN_ID_BASE = 61000;
+
+        public const ushort PROP_ENTRY_LREF = OWN_ID_BASE + 50;
         public const ushort PROP_ENTRY_DISPLAY = 12389;
         public const ushort PROP_ENTRY_DECIMALPOINT = 12397;
         public const ushort PROP_ENTRY_USEDECIMALTAG = 5762;
         public const ushort PROP_ENTRY_OBJSTYLE = 9844;
 
-        public const ushort PROP_VISIBLE_USEDISPLAYTAG = 61051;
+        public const ushort PROP_VISIBLE_USEDISPLAYTAG = OWN_ID_BASE + 51;
         public const ushort PROP_VISIBLE_DATAFORMAT = 9853;
         public const ushort PROP_VISIBLE_TOTALDIGIT = 9860;
         public const ushort PROP_VISIBLE_FRACTIONALDIGIT = 9861;
@@ -23,7 +25,7 @@
         public const ushort PROP_VISIBLE_USESEPARATE = 5865;
         public const ushort PROP_VISIBLE_PREFIX = 26346;
         public const ushort PROP_VISIBLE_SUFFIX = 26347;
-        public const ushort PROP_VISIBLE_USERANGE = 61052;
+        public const ushort PROP_VISIBLE_USERANGE = OWN_ID_BASE + 52;
         public const ushort PROP_VISIBLE_RANGEMIN = 21332;
         public const ushort PROP_VISIBLE_RANGEMAX = 21333;
         /// <summary>The back colour (its fill effect is PROP_VISIBLE_BACKFILLEFFECTIDX).</summary>
@@ -39,15 +41,15 @@
         public const ushort PROP_VISIBLE_SCALING_POINT1_DEV = 21384;
         public const ushort PROP_VISIBLE_SCALING_POINT2_DEV = 21385;
 
-        public const ushort PROP_NOTIFICATION_USENOTIFICATION = 61053;
-        public const ushort PROP_NOTIFICATION_TAG = 61054;
-        public const ushort PROP_NOTIFICATION_HANDSHAKETAG = 61055;
-        public const ushort PROP_NOTIFICATION_HANDSHAKETIMEOUT = 61056;
+        public const ushort PROP_NOTIFICATION_USENOTIFICATION = OWN_ID_BASE + 53;
+        public const ushort PROP_NOTIFICATION_TAG = OWN_ID_BASE + 54;
+        public const ushort PROP_NOTIFICATION_HANDSHAKETAG = OWN_ID_BASE + 55;
+        public const ushort PROP_NOTIFICATION_HANDSHAKETIMEOUT = OWN_ID_BASE + 56;
 
-        public const ushort PROP_OPTION_FOCUSENABLE = 61057;
-        public const ushort PROP_OPTION_FOCUSADDRESS = 61058;
-        public const ushort PROP_OPTION_FOCUSCONDITION = 61059;
-        public const ushort PROP_OPTION_FOCUSREFERENCE = 61060;
+        public const ushort PROP_OPTION_FOCUSENABLE = OWN_ID_BASE + 57;
+        public const ushort PROP_OPTION_FOCUSADDRESS = OWN_ID_BASE + 58;
+        public const ushort PROP_OPTION_FOCUSCONDITION = OWN_ID_BASE + 59;
+        public const ushort PROP_OPTION_FOCUSREFERENCE = OWN_ID_BASE + 60;
     }
 
     /// <summary>
